The doctor search cannot be narrowed. A term is always matched against name, city, clinic and hospital together. Someone looking for doctors in a city called, say, "Green" also gets every doctor whose name, clinic or hospital contains that word. Searches should accept an optional `field` query value of name, city, clinic or hospital that limits matching to that one column. Without it, or with any other value, search should behave exactly as it does now. The search page also needs to know the term, the chosen column and the allowed columns so it can show them again.

Today `search1` takes a single string `s` and builds one query over `db.Doctors`. The query keeps a doctor when `s` is a substring of `Name`, `City`, `Clinic` or `Hospital`. It puts the query into `ViewBag.n` and renders the `Search` view. Nothing lets the caller say which column the term is meant for. A short term like a place name therefore also matches doctors whose name or clinic happens to contain it, and the user has no way to tighten the results.

The need comes straight from that fixed four-way `||` condition. Narrowing the search means choosing one of the four `Contains` tests based on a value from the request. MVC model binding already fills `s` from the query string or form, so a second parameter `field` on `search1` is the natural place for that choice. Binding leaves it null when the request does not carry it, so existing links and forms that send only `s` keep working.

I want the default path to be literally the same condition as now. The four-column `||` expression moves unchanged into the fallback branch. A null, empty or unrecognised `field` lands there, and the SQL that Entity Framework generates for the old requests does not change. That includes whatever happens today when `s` itself is null: I leave that case alone and pass `s` through untouched.

I considered keeping the query-expression syntax and adding conditions such as `(field != "city" || e.City.Contains(s))` inside the `where`. That would translate into a larger SQL predicate with the parameter comparisons pushed to the database. It would also make the default case a different query from today's. A small switch that returns one of five `Where` calls on `IQueryable<Doctor>` is clearer and keeps each translated query minimal. `db.Doctors` is a set that already acts as an `IQueryable<Doctor>`, so a private static helper taking and returning that type composes without materialising anything. `ViewBag.n` stays a deferred query of doctors, just as the old `from e in db.Doctors ... select e` was.

The value of `field` arrives as free text from the request, so I normalise it before switching. It is trimmed and lower-cased with `ToLowerInvariant`, then checked against a fixed list of the four allowed names. If it is not in the list, the normalised value becomes the empty string, meaning all columns. I keep the list as a static readonly array on the controller so that both the filtering and the views use the same source of truth. `Contains` on the array comes from `System.Linq`, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. For a request with `s=Lahore` and no `field`, the present code matches doctors where any of the four columns contains "Lahore". The new code normalises the null `field` to the empty string, takes the default branch and matches exactly the same four-column condition. For `s=Lahore&field=City `, the present code ignores the extra value and again matches all four columns. The new code trims and lower-cases it to "city" and keeps only doctors whose `City` contains "Lahore".

An unknown value such as `field=phone` gives no error and no empty result. It normalises to the empty string and searches all four columns, as today. I prefer that to rejecting the request, because the column is only a refinement and a stale or mistyped value should still return something sensible. Case and surrounding spaces do not matter, so "Name", " name" and "NAME" all select the name column.

The view also needs something to render. Alongside `ViewBag.n`, `search1` now sets `ViewBag.term` to the raw `s`, `ViewBag.field` to the normalised choice and `ViewBag.fields` to the array of allowed names. The plain `Search` action, which renders the page before any query has run, sets `ViewBag.fields` and an empty `ViewBag.field` too. That way the page can draw a column selector on first visit as well as after a search. The `Search` view itself probably still needs a selector that posts `field`. Until then the extra `ViewBag` entries go unused and cost nothing.

The comment above the query says a doctor matches when the term appears in any of the four columns. After this change that is true only in the fallback, so I rewrite it to describe both cases. The header comment at the top of the file describes "a doctor search" among the public pages. I extend that phrase to say the search can be narrowed to one column, so the overview stays accurate.

Nothing else in the controller is touched. `About` still orders by `NoOfAppointments` descending, `check` keeps its sign-in logic exactly as it is, and `multiImage` and the other actions are unaffected. The return of `search1` is still `View("Search")`, so the view name that the routing and templates rely on does not move.

Name clashes with the new `ViewBag` keys need a thought. The old action only used `n`, so `term`, `field` and `fields` are new. `ViewBag` is dynamic and per-request, so there is no shared state to worry about. The static array field cannot be reassigned after initialisation and the controller never modifies its elements, so every request shares the same four names.

Only one branch of the switch can return, and each branch except the default applies a single `Contains`. A doctor with a null `City` is therefore handled the same way the old combined condition handled it: the database evaluates the `LIKE` on a null column as not matching. I do not add null guards of my own, because that would change the translated SQL and the results of the default path.

A test should pin down that omitting `field` and passing an unknown value both produce the same four-column matches as before. Each of the four names, in any case and with surrounding spaces, should restrict matching to exactly its column. A doctor whose name contains the term but whose city does not should appear for `field=name` and the default, but not for `field=city`. Finally, `ViewBag.field` should hold the normalised value or the empty string, and `ViewBag.fields` should list the four names in both `Search` and `search1`.

@@ -1,5 +1,6 @@
 /*
- * Serves the public pages and the sign-in flow: a landing page, a doctor ranking, a doctor search,
+ * Serves the public pages and the sign-in flow: a landing page, a doctor ranking, a doctor search
+ * that can be narrowed to the name, city, clinic or hospital column,
  * and login and logout. check finds the Status row for the submitted name whose stored hash
  * verifies the password. It then uses that row's role string to load the matching Patient, Doctor
  * or Admin row. The row's Id and the role go into Session, where later actions read them back. Any
@@ -15,6 +16,9 @@
 {
     public class HomeController : Controller
     {
+        // Columns a doctor search can be narrowed to. Any other value, or none, searches all of them.
+        private static readonly string[] searchFields = { "name", "city", "clinic", "hospital" };
+
         public ActionResult Index()
         {
             userEntities2 db = new userEntities2(); 
@@ -111,21 +115,57 @@
             return View("login");
         }
 
-        public ActionResult search1(String s)
+        // Turns the requested column into one of searchFields, ignoring case and surrounding
+        // spaces. A missing or unknown column gives "", which means all four columns.
+        private static String NormalizeField(String field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            String f = field.Trim().ToLowerInvariant();
+            return searchFields.Contains(f) ? f : "";
+        }
+
+        // Narrows the doctor query to the chosen column. With no known column the term is matched
+        // against all four columns, exactly as the search always did.
+        private static IQueryable<Doctor> FilterDoctors(IQueryable<Doctor> doctors, String s, String field)
+        {
+            switch (NormalizeField(field))
+            {
+                case "name":
+                    return doctors.Where(e => e.Name.Contains(s));
+                case "city":
+                    return doctors.Where(e => e.City.Contains(s));
+                case "clinic":
+                    return doctors.Where(e => e.Clinic.Contains(s));
+                case "hospital":
+                    return doctors.Where(e => e.Hospital.Contains(s));
+                default:
+                    return doctors.Where(e => (e.Name.Contains(s) || e.City.Contains(s) || e.Clinic.Contains(s) || e.Hospital.Contains(s)));
+            }
+        }
+
+        public ActionResult search1(String s, String field)
         {
             userEntities2 db = new userEntities2();
 
-            // Matches a doctor when the term appears as a substring of any of the four columns.
-            var results = (from e in db.Doctors
-                           where (e.Name.Contains(s) || e.City.Contains(s) || e.Clinic.Contains(s) || e.Hospital.Contains(s))
-                           select e);
+            // Matches a doctor when the term appears as a substring of the chosen column, or of
+            // any of the four columns when no known column is chosen.
+            var results = FilterDoctors(db.Doctors, s, field);
             ViewBag.n = results;
+            // Lets the search page show the term and the chosen column again.
+            ViewBag.term = s;
+            ViewBag.field = NormalizeField(field);
+            ViewBag.fields = searchFields;
             return View("Search");
         }
 
         public ActionResult Search()
         {
-
+            // No column chosen yet, so the page starts out searching all of them.
+            ViewBag.fields = searchFields;
+            ViewBag.field = "";
             return View();
         }
 
